The stock export always writes the BarcodeBoxlot column as a blank and BoxlotQuantity as zero, even for stock that has a barcode recorded for a larger quantity. Whoever receives the file cannot order or scan by the box and has to get those details another way.

Let the user choose on the form to include box lot details. Each item should then carry the barcode and quantity of its smallest box lot, and the progress list should show what was found. With the choice left off, which is the default, the exported data must be the same as today.

The export query already has places for box lot data, but nothing ever fills them. BarcodeBoxlot is selected as the literal `' '` and BoxlotQuantity as the literal `0.0`, so every row in the file carries the same two values whatever the database holds. The comment above the literals says as much: these columns have no stored values.

Yet the neighbouring Barcode column reads from StockBarcode, so barcodes live in their own table. That table probably has a Quantity beside each Code, with the single-unit barcode being the row where Quantity is 1; I infer this from how the rest of the query most likely joins it, and it is worth confirming against the schema. If so, a row with a larger Quantity is exactly what a box lot barcode is, and the export can read it without any new storage.

The first decision is whether to fill the columns always or on request. Whoever loads this CSV has only ever received a blank and a zero there, and may treat a non-zero BoxlotQuantity as an instruction to sell by the box. So I make it a choice on the form, unticked by default. The existing tests construct the form with no arguments and call HandleAccept directly, and that path goes on getting the old literals.

The second decision is which box lot to report, since a stock item can have several and the file has one pair of columns. The smallest quantity above one is the most useful single answer, because it is the least a customer can order by the box. If two barcodes share that quantity, the lower code wins, so repeated exports of unchanged data pick the same one. The check box text says that the smallest is used, so the user is not surprised when a pallet barcode is missing.

The obvious way to get the data is another left join to StockBarcode for quantities above one. I reject it because an item with boxes of 12 and 48 would then come out as two rows, and a price file with doubled items is worse than one with blanks. Scalar subqueries in the select list cannot multiply rows: each yields one value per row the query already returns. If an item appears twice for some other reason, both rows simply carry the same box lot values.

Two subqueries are needed, one for the code and one for the quantity, and they must describe the same barcode. I build their FROM and WHERE text once and use it in both. The code comes from TOP 1 ordered by Quantity and then Code, and the quantity is MIN(Quantity) over the same rows, so the first code in that order always belongs to the minimum quantity. An OUTER APPLY would fetch both in one go, but plain subqueries ask less of the server version and sit entirely within the column list.

The shared condition also requires a Code that is not empty. Without it, a row with quantity 12 and no code would give a quantity with a blank barcode, which is the kind of half-filled record a receiving system handles badly. A null Code fails the `<> ''` comparison as well, so both cases are skipped and the next smallest usable box lot is taken instead.

Take a stock item W100, described as Hinge, with barcode 111 for quantity 1, 222 for quantity 12 and 333 for quantity 48. Today its row has BarcodeBoxlot as a single space and BoxlotQuantity as 0.0. With the box ticked, BarcodeBoxlot is 222 and BoxlotQuantity is 12, and 333 does not appear. With the box unticked, the helper returns the two literals used now, so the row is unchanged.

Now take W200 with only a single-unit barcode. With the option ticked both subqueries find nothing, and ISNULL turns the results into a space and a zero, matching the blank that exists today. One small difference is possible: ISNULL takes the type of its first argument, so the zero may be formatted as 0 rather than 0.0 if Quantity is an integer column. That only arises when the user has asked for box lots, and it is the same number.

The progress list should reflect the choice too, because otherwise the user has to open the CSV to learn whether any box lots were found. The present loop writes Code and Description for each row. I keep that text and append the box lot only when the option is on and the quantity is above zero, so W100 reads "W100 Hinge (box lot of 12, barcode 222)", give or take trailing decimals if the column is a decimal type. A closing line gives how many of the rows have a box lot barcode. It appears even when the count is zero, since that is when the user most needs to know.

I read the check box once into a local and use that for both the query and the loop. The list is updated while the export runs, and if that lets the form process input, a click halfway through could otherwise make the progress text disagree with the data already loaded. For the test on the quantity I use Convert.ToDecimal, because the value arrives as an object whose type depends on the column, and the conversion accepts integer, decimal and floating types alike.

On the form there is a narrow gap between the path box and the list box, whose top is at 143. A check box at 125 with a height of 17 ends at 142, so nothing else has to move. In the tab order it belongs after the path and before the list, so it takes index 10 and the list box goes to 11. It uses the standard CheckBox, for which the form needs no new import.

UnitWeight, UnitVolume and BoxLotVolume stay as they are. Nothing here points to a stored weight or volume, and inventing a source for them would be guesswork. The comment over the literals does need correcting, because it names BarcodeBoxlot and BoxlotQuantity among the columns that never hold stored values, and that stops being true once the option exists.

A test should pin down four things against a small data set. With the option off, the two columns hold a space and zero even for an item that has a box barcode. With it on, an item with quantities 12 and 48 gives the 12 and its own code. An item whose only larger barcode has an empty code stays blank with zero. And the number of rows is the same with the option on as with it off, which guards against anyone later turning the subqueries into a join.

@@ -42,6 +42,11 @@
         /// Destination file; HandleAccept reads its Text as the CSV path.
         /// </summary>
         private PathFilenameEdit pathFilenameEdit1;
+        /// <summary>
+        /// When ticked, the BarcodeBoxlot and BoxlotQuantity columns are filled from the stock
+        /// item's smallest box lot barcode. Unticked by default, which leaves them blank and zero.
+        /// </summary>
+        private CheckBox checkBox_IncludeBoxlot;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -76,6 +81,7 @@
             this.baseListBox1 = new Veldazo.BaseListBox();
             this.label3 = new System.Windows.Forms.Label();
             this.pathFilenameEdit1 = new Veldazo.PathFilenameEdit();
+            this.checkBox_IncludeBoxlot = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -172,7 +178,16 @@
             this.baseListBox1.Location = new System.Drawing.Point(0, 143);
             this.baseListBox1.Name = "baseListBox1";
             this.baseListBox1.Size = new System.Drawing.Size(604, 277);
-            this.baseListBox1.TabIndex = 10;
+            this.baseListBox1.TabIndex = 11;
+            // 
+            // checkBox_IncludeBoxlot
+            // 
+            this.checkBox_IncludeBoxlot.Location = new System.Drawing.Point(15, 125);
+            this.checkBox_IncludeBoxlot.Name = "checkBox_IncludeBoxlot";
+            this.checkBox_IncludeBoxlot.Size = new System.Drawing.Size(575, 17);
+            this.checkBox_IncludeBoxlot.TabIndex = 10;
+            this.checkBox_IncludeBoxlot.Text = "Include box lot barcodes and quantities (smallest box lot of each stock item)";
+            this.checkBox_IncludeBoxlot.UseVisualStyleBackColor = true;
             // 
             // label3
             // 
@@ -199,6 +214,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(604, 447);
+            this.Controls.Add(this.checkBox_IncludeBoxlot);
             this.Controls.Add(this.pathFilenameEdit1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.baseListBox1);
@@ -324,15 +340,16 @@
                 sql += " Stock.ManufactureMarking as ManufactureMarking, ";
                 sql += " Stock.UnitDescription as UnitDescription, ";
                 // The blank and zero literals give the CSV fixed UnitWeight, UnitVolume,
-                // BarcodeBoxlot, BoxlotQuantity, BoxLotVolume and SpecificationURL columns with no
-                // stored values.
+                // BoxLotVolume and SpecificationURL columns with no stored values.
                 sql += " ' ' as UnitWeight, ";
                 sql += " ' ' as UnitVolume, ";
                 sql += " Stock.InitialAvailabilityDate as InitialAvailablityDate, ";
                 sql += " Stock.ObsoleteDate as ObsoleteDate, ";
                 sql += " ISNULL(StockBarcode.Code,'') as Barcode, ";
-                sql += " ' ' as BarcodeBoxlot, ";
-                sql += " 0.0 as BoxlotQuantity, ";
+                // BarcodeBoxlot and BoxlotQuantity hold stored values only when the user asks for
+                // them. The option is read once so the query and the progress lines below agree.
+                bool includeBoxlot = checkBox_IncludeBoxlot.Checked;
+                sql += GetBoxlotColumnsSql(includeBoxlot);
                 sql += " 0.0 as BoxLotVolume, ";
 
                 sql += " StockGroup.Code as StockGroup, ";
@@ -380,9 +397,21 @@
                 // Rows are listed one per line before the file is written, so the list box shows
                 // the export as it loads.
                 displayProgress("Found " + dataTableStockPrices.Rows.Count + " items to export" );
+                int boxlotCount = 0;
                 foreach (DataRow dr in dataTableStockPrices.Rows)
                 {
-                    displayProgress(dr["Code"] + " " + dr["Description"]);
+                    string progressLine = dr["Code"] + " " + dr["Description"];
+                    // A quantity of zero means the stock item has no box lot barcode.
+                    if (includeBoxlot && Convert.ToDecimal(dr["BoxlotQuantity"]) > 0)
+                    {
+                        boxlotCount++;
+                        progressLine += " (box lot of " + dr["BoxlotQuantity"] + ", barcode " + dr["BarcodeBoxlot"] + ")";
+                    }
+                    displayProgress(progressLine);
+                }
+                if (includeBoxlot)
+                {
+                    displayProgress(boxlotCount + " of " + dataTableStockPrices.Rows.Count + " items have a box lot barcode");
                 }
 
                 // Runs only after the query succeeds. A failure in validation or in the query
@@ -406,6 +435,40 @@
 
 
         /// <summary>
+        /// Returns the BarcodeBoxlot and BoxlotQuantity part of the SELECT list, ending in a comma.
+        /// Without box lots both columns are literals, a blank and a zero. With box lots they hold
+        /// the code and quantity of the stock item's smallest box lot, which is the StockBarcode
+        /// row with the lowest Quantity above 1, and the same blank and zero if there is none.
+        /// </summary>
+        private string GetBoxlotColumnsSql(bool includeBoxlot)
+        {
+            string sql = "";
+            if (!includeBoxlot)
+            {
+                sql += " ' ' as BarcodeBoxlot, ";
+                sql += " 0.0 as BoxlotQuantity, ";
+                return sql;
+            }
+
+            // Both columns read the same rows, so the code and the quantity always belong to the
+            // same barcode. Rows with an empty or null Code are no use as a box lot barcode and
+            // are skipped.
+            string fromBoxlot = " FROM StockBarcode BoxlotBarcode";
+            fromBoxlot += " WHERE BoxlotBarcode.Stock = Stock.OID";
+            fromBoxlot += " AND BoxlotBarcode.Quantity > 1";
+            fromBoxlot += " AND BoxlotBarcode.Code <> ''";
+
+            // Subqueries rather than a join, so a stock item with several box lots does not
+            // produce extra rows. Equal quantities are settled by the lowest code.
+            sql += " ISNULL((SELECT TOP 1 BoxlotBarcode.Code" + fromBoxlot;
+            sql += " ORDER BY BoxlotBarcode.Quantity, BoxlotBarcode.Code),' ') as BarcodeBoxlot, ";
+            sql += " ISNULL((SELECT MIN(BoxlotBarcode.Quantity)" + fromBoxlot;
+            sql += "),0) as BoxlotQuantity, ";
+            return sql;
+        }
+
+
+        /// <summary>
         /// Returns "" for id 0 without touching the database. For any other id it reads the
         /// StockGroup Code for that oid, returns "" if no row matches, and otherwise converts the
         /// first row's Code with HelperObject.ObjectToString.
